Internal frames that carry an information or question message type get the same border as an ordinary frame, while error and warning frames have their own. A theme therefore has no way to style those two kinds. Let the UI defaults supply `InternalFrame.InformationDialog.border` and `InternalFrame.QuestionDialog.border`, and use them for those message types. Where a theme defines neither, every frame must look as it does today.

Once `installBorder` has an Integer message type, it knows only two values. Type 0 installs `InternalFrame.ErrorDialog.border`, type 2 installs `InternalFrame.WarningDialog.border`, and everything else ends at `InternalFrame.border`. `JOptionPane` also has INFORMATION_MESSAGE (1) and QUESTION_MESSAGE (3), and both land in that last branch. Even a theme author who puts a border for them in the UI defaults gets nothing, because no key is ever looked up for those types.

The simple route is two more branches that pass the new keys straight to `LookAndFeel.installBorder`. That is unsafe here. The Swing helper fetches the border by key and sets whatever comes back whenever the current border is null or a UI resource. With an undefined key it sets null, so every information and question frame would lose its border under a theme that has never heard of these keys. Whether the existing theme tables hold anything for them still has to be checked, but they probably do not. So I ask `UIManager.getBorder` first and use the specific key only if it yields a border. Otherwise the key stays `InternalFrame.border`.

I put the mapping from type to key in a small private helper, so `installBorder` makes a single install call for all message types. Error and warning return their keys without the extra check: they are installed unconditionally today, and I do not want to change what happens if a theme leaves one out. The summary comment says that any other value falls back, which stops being true for 1 and 3, so it has to describe the optional borders as well.

Take a frame whose message type is 3. Today it gets `InternalFrame.border` whatever the defaults hold. With the change it gets `InternalFrame.QuestionDialog.border` if the defaults define that border, and `InternalFrame.border` if they do not. A frame with type 0 gets `InternalFrame.ErrorDialog.border` in both versions. PLAIN_MESSAGE (-1) and unknown numbers such as 7 match no case and still end at the ordinary border. A default stored under one of the new keys that is not a border also falls back, since `getBorder` returns null for it.

The border listener calls `installBorder` again and then repaints the frame, so switching a live frame from 1 to 3 should pick up the other border with no work there. The lookup happens on each call, so nothing stale is kept between themes. Tests should pin types 1 and 3 with the matching key defined and with it absent, checking in the second case that the border is the ordinary one and not null. They should also cover one key defined without the other, since the two are independent, and confirm that 0, 2 and -1 resolve as they do now.

@@ -36,8 +36,9 @@
 
 		/// <summary>
 		/// The palette property takes precedence over the message type. Otherwise
-		/// JOptionPane.ERROR_MESSAGE (0) or WARNING_MESSAGE (2) selects a dialog border, and a
-		/// missing, non-Integer or other value falls back to InternalFrame.border. This runs on
+		/// JOptionPane.ERROR_MESSAGE (0) or WARNING_MESSAGE (2) selects a dialog border, and
+		/// INFORMATION_MESSAGE (1) or QUESTION_MESSAGE (3) selects one if the defaults define it.
+		/// A missing, non-Integer or other value falls back to InternalFrame.border. This runs on
 		/// install and again whenever either property changes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,12 +57,33 @@
 				return;
 			}
 			int type = ((java.lang.Integer)messageType).intValue();
-			if (type == 0)
-				javax.swing.LookAndFeel.installBorder(base.frame, "InternalFrame.ErrorDialog.border");
-			else if (type == 2)
-				javax.swing.LookAndFeel.installBorder(base.frame, "InternalFrame.WarningDialog.border");
-			else
-				javax.swing.LookAndFeel.installBorder(base.frame, "InternalFrame.border");
+			javax.swing.LookAndFeel.installBorder(base.frame, getMessageBorderKey(type));
+		}
+
+		/// <summary>
+		/// The information and question borders are optional. Installing an undefined key would
+		/// leave the frame without a border, so these two are used only if the defaults have them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string getMessageBorderKey(int type)
+		{
+			string optionalKey = null;
+			switch (type)
+			{
+				case 0:
+					return "InternalFrame.ErrorDialog.border";
+				case 1:
+					optionalKey = "InternalFrame.InformationDialog.border";
+					break;
+				case 2:
+					return "InternalFrame.WarningDialog.border";
+				case 3:
+					optionalKey = "InternalFrame.QuestionDialog.border";
+					break;
+			}
+			if (optionalKey != null && UIManager.getBorder(optionalKey) != null)
+				return optionalKey;
+			return "InternalFrame.border";
 		}
 
 		/// <summary>
